On a sloped route, only part of the model follows the slope. Components of a fitting kit have their axes tilted, but their offsets from the kit position stay level, so a row of them becomes a staircase. Objects nested in a node ignore the slope entirely, in both axes and offset. Both should follow the route as one rigid piece around the owner's position, so the 3D model matches what gets installed. Where there is no slope to follow, results must stay as they are. A route direction with no horizontal part should cause no tilt.

The slope of a route reaches the model in only one place today. `CreateKitElement` asks `ComputeRotationOnTrace` for a matrix and multiplies `AxisX`, `AxisY` and `AxisZ` by it. That turns each component about its own centre. The centre has already been set by `MoveToPosition`, from the kit's area position plus the layout translation turned about Z, and nothing tilts that translation.

For a kit with a single component at zero offset this is invisible, because tilting a zero vector changes nothing. It shows as soon as a layout has two or more components in a row along the route. Each one leans correctly, yet all of them hang at the height they would have on a level route.

Take two components at offsets of -600 and +600 mm along a route running in X, with a `SlopeRate` of 0.1. The angle is atan(0.1), about 5.71 degrees, with a sine of about 0.0995 and a cosine of about 0.995. Under the present lines both offsets keep a Z of 0 while the axes lean. If each component is 1200 mm long, its ends sit about 59.7 mm above and below its centre, so where the two should meet there is a step of roughly 119 mm.

With the offset multiplied by the same matrix as the axes, the two centres land at about 597 mm either side in plan and about 59.7 mm either side in height. The ends then meet. I use the same matrix and the same multiplication order as the axes already get, so whichever sense the rotation has, the position and the lean agree with each other. I don't have to reason about the sign separately.

The nested objects built from an `AcadObject` have the larger gap. They take their axes from the combined transform and their position from the owner's area position plus `position * rotateTransform`, and the slope is never consulted. A nested object 500 mm along the same route keeps the offset (500, 0, 0) and a level X axis. It should come out at about 497.5 mm in plan and 49.8 mm in height, with its X axis leaning by the same 5.71 degrees.

The owner there is already held as `ownerNode`, which `TryCreateBaseModel` hands out as an `IAcadNode`, and that is exactly the type the slope calculation takes. So I can share the calculation rather than write a second one. What I want from it, though, is slightly more than a matrix: I need to know whether there is a slope at all.

That is why I turn `ComputeRotationOnTrace` into `TryGetSlopeRotation`, which returns a bool and gives the matrix through an out parameter. The alternative is to keep the old shape and multiply by the default matrix whenever there is no slope. The kit path relies on that matrix being harmless, but for nested objects it would also normalise axes that are not normalised today. If a nested transform carries a scale, that would alter models on level routes. With the bool, the nested path touches neither offset nor axes unless a slope is found.

For the kit path I keep the axis step unconditional, through a small `TiltAxes` helper with the same three products and the same `Normalize` calls. A kit with no slope therefore still gets its axes multiplied by the default matrix and normalised, just as now. Only its offset depends on the bool, and without a slope the sum handed to `MoveToPosition` has the same two terms as before.

The order of turns matters. The offset has to be turned in plan first and tilted second, because the tilt axis is computed from the route's connection direction, which I take to be in drawing coordinates. Tilting the raw layout translation would lean it about the wrong line for any kit that is turned relative to the route. In the kit path this means finding the slope before `MoveToPosition` instead of near the end of the method.

Later steps in the kit path do not undo the height. `AdjustCenterOnTrace` is described there as moving the centre in plan only and keeping Z, and the mounting height is applied after it as a further move. I leave that plan shift out of the nested path: it answers a different question, where the route lies relative to the area position, and it would move nested objects on level routes too.

One consequence needs saying plainly: the whole offset tilts, including any vertical part. A component 300 mm below the kit position on a slope of 0.1 shifts by about 30 mm in plan. That is right for a rigid assembly lying along the route, and it matches how the axes behave already. The mounting height is different, since it is added afterwards and stays vertical.

The present calculation rejects a connection direction only when the full vector has zero length. A purely vertical direction such as (0, 0, 1) passes, and its horizontal perpendicular is then a zero vector that gets normalised. Now that positions depend on the result as well as axes, I don't want to feed that into coordinates. Testing the perpendicular itself for zero length covers both the empty and the vertical direction, and in either case there is simply no tilt. The other ways out remain: no sloped route, a null main node id, or a negative connection index.

A sloped route whose rate is exactly 0 still counts as sloped, with a rotation of zero angle. Positions do not move in that case, and a nested object's axes are at most normalised. I don't think that deserves a special case. It does still have to be checked that `GetElementTrace` copes with every kind of owner a nested object can have. It probably does, since kits off any route must already go through it.

Tests should pin a kit with components at -600 and +600 mm on a 0.1 slope, checking that the centres differ in height by about 119.4 mm and that the line between them is parallel to the tilted X axis. The same layout turned a quarter turn in plan guards the order of rotations. A nested object with a 500 mm offset needs the same check, plus a level-route case in which its axes and centre are unchanged even under a scaled transform. A vertical connection direction should leave both paths untilted, with finite coordinates.

@@ -147,6 +147,10 @@
         ///     создает осветительный элемент <see cref="ElementModel" /> из
         ///     <see cref="AcadObject" />.
         /// </summary>
+        /// <remarks>
+        ///     если владелец установлен на наклонной трассе, оси и смещение объекта
+        ///     наклоняются вместе с ней вокруг точки установки владельца.
+        /// </remarks>
         /// <param name="acadObject"> исходный объект. </param>
         /// <param name="transform"> матрица трансформации объекта. </param>
         /// <returns> экземпляр - <see cref="ElementModel" /> или null, если объект не удалось создать. </returns>
@@ -183,7 +187,16 @@
 
             // The nested offset is rotated with the owner and then added to the owner's area
             // position.
-            creator.MoveToPosition(ownerNode.AreaPosition + position * rotateTransform, Point3d.Zero);
+            var offset = position * rotateTransform;
+            // On a sloped route the offset and the axes are tilted together, so the nested object
+            // keeps its place relative to the owner.
+            if (TryGetSlopeRotation(ownerNode, out var slopeRotation))
+            {
+                offset = offset * slopeRotation;
+                TiltAxes(creator, slopeRotation);
+            }
+
+            creator.MoveToPosition(ownerNode.AreaPosition + offset, Point3d.Zero);
             ApplyMountingHeight(creator, ownerNode);
 
             return creator;
@@ -212,7 +225,8 @@
 
         /// <summary>
         ///     создает внешее представление <see cref="ElementModelDwgView" /> осветительного элемента
-        ///     из компоновочной схемы.
+        ///     из компоновочной схемы. На наклонной трассе смещение компонента наклоняется
+        ///     вместе с его осями вокруг точки установки комплекта.
         /// </summary>
         /// <param name="kitNode">комплект осветительной арматуры.</param>
         /// <param name="instance">компонент схемы.</param>
@@ -239,7 +253,12 @@
             var rotationZ = MathUtils.AngleBetweenVectors(Point3d.AxeX, kitNode.GetUgoRotation(), Point3d.AxeZ);
             // The instance offset is turned by the kit's rotation about Z before being added to
             // the kit position, so kit elements follow the kit's turn in plan.
-            model.MoveToPosition(kitNode.AreaPosition + instanceTransform.Translation.GetRotated(Point3d.AxeZ, rotationZ), Point3d.Zero);
+            var offset = instanceTransform.Translation.GetRotated(Point3d.AxeZ, rotationZ);
+            // The slope is applied after the turn in plan, so components in a row rise or fall
+            // along the route instead of staying at one height.
+            if (TryGetSlopeRotation(kitNode, out var slopeRotation))
+                offset = offset * slopeRotation;
+            model.MoveToPosition(kitNode.AreaPosition + offset, Point3d.Zero);
 
             // This check comes after the model has been created and moved, so a kit instance
             // without a usable view still yields null.
@@ -263,10 +282,7 @@
 
             // Tilts all three axes by the slope of the cable route so the fitting lies along a
             // sloped route; on a flat route the matrix keeps its default.
-            var nabRotation = ComputeRotationOnTrace(kitNode);
-            model.AxisX = (model.AxisX * nabRotation).Normalize();
-            model.AxisY = (model.AxisY * nabRotation).Normalize();
-            model.AxisZ = (model.AxisZ * nabRotation).Normalize();
+            TiltAxes(model, slopeRotation);
             // Moves the centre in plan only, by the offset between the route position and the area
             // position; Z is kept for the mounting height.
             model.Center = AdjustCenterOnTrace(kitNode, model);
@@ -430,43 +446,51 @@
         }
 
         /// <summary>
-        ///     определяет матрицу поворота связанную с осветительной трассой.
-        /// </summary>
-        /// <param name="kitNode">объект <see cref="IAcadNode" />.</param>
-        /// <returns>матрица поворота</returns>
-        private static Matrix3d ComputeRotationOnTrace(IAcadNode kitNode)
-        {
-            var trace = AcadTrace.GetElementTrace(kitNode);
-            var rotationMatrix = new Matrix3d();
-            if (trace is Acad.SlopeTraceKit.ISlopeTrace traceSl)
-            {
-                GlobalId traceGid = default;
-                kitNode.Net.WoHlGraphIterator.GetMainObjectNode(ref traceGid, kitNode.AcId);
-                // A null id means the node has no main object node, and the default rotation is
-                // returned.
-                if (!traceGid.IsNull)
-                {
-                    var cpIndex = kitNode.Net.WoHlGraphIterator.GetCpIndexByNode(traceGid, trace.AcId);
-                    // A negative index means the route is not connected to that node.
-                    if (cpIndex >= 0)
-                    {
-                        var cpOutDirection = new Point3d();
-                        trace.GetConnCpIdDirection(cpIndex, ref cpOutDirection);
-                        if (!cpOutDirection.IsZeroLength)
-                        {
-                            // The tilt axis is the horizontal perpendicular of the connection
-                            // direction, so the fitting tips along the route.
-                            var dir90 = new Point3d(-cpOutDirection.Y, cpOutDirection.X, z: 0).Normalize();
-                            // Slope rate is rise over run, so a rate of 0.1 gives a tilt of about
-                            // 5.7 degrees, applied with the opposite sign.
-                            var alpha = -Math.Atan(traceSl.SlopeRate);
-                            rotationMatrix.SetToRotation(alpha, dir90);
-                        }
-                    }
-                }
-            }
-
-            return rotationMatrix;
+        ///     определяет матрицу наклона связанную с осветительной трассой.
+        /// </summary>
+        /// <param name="node">объект <see cref="IAcadNode" />.</param>
+        /// <param name="slopeRotation">матрица наклона или матрица по умолчанию, если наклона нет.</param>
+        /// <returns>true, если объект следует наклону трассы, иначе false.</returns>
+        private static bool TryGetSlopeRotation(IAcadNode node, out Matrix3d slopeRotation)
+        {
+            slopeRotation = new Matrix3d();
+
+            var trace = AcadTrace.GetElementTrace(node);
+            if (!(trace is Acad.SlopeTraceKit.ISlopeTrace traceSl)) return false;
+
+            GlobalId traceGid = default;
+            node.Net.WoHlGraphIterator.GetMainObjectNode(ref traceGid, node.AcId);
+            // A null id means the node has no main object node, so there is no slope to follow.
+            if (traceGid.IsNull) return false;
+
+            var cpIndex = node.Net.WoHlGraphIterator.GetCpIndexByNode(traceGid, trace.AcId);
+            // A negative index means the route is not connected to that node.
+            if (cpIndex < 0) return false;
+
+            var cpOutDirection = new Point3d();
+            trace.GetConnCpIdDirection(cpIndex, ref cpOutDirection);
+            // The tilt axis is the horizontal perpendicular of the connection direction, so the
+            // fitting tips along the route. An empty or vertical direction has no such axis.
+            var dir90 = new Point3d(-cpOutDirection.Y, cpOutDirection.X, z: 0);
+            if (dir90.IsZeroLength) return false;
+
+            // Slope rate is rise over run, so a rate of 0.1 gives a tilt of about 5.7 degrees,
+            // applied with the opposite sign.
+            var alpha = -Math.Atan(traceSl.SlopeRate);
+            slopeRotation.SetToRotation(alpha, dir90.Normalize());
+            return true;
+        }
+
+        /// <summary>
+        ///     наклоняет оси модели <see cref="ElementModel" />.
+        /// </summary>
+        /// <param name="model">модель освещения <see cref="ElementModel" />.</param>
+        /// <param name="slopeRotation">матрица наклона.</param>
+        private static void TiltAxes(ElementModel model, Matrix3d slopeRotation)
+        {
+            model.AxisX = (model.AxisX * slopeRotation).Normalize();
+            model.AxisY = (model.AxisY * slopeRotation).Normalize();
+            model.AxisZ = (model.AxisZ * slopeRotation).Normalize();
         }
 
         #endregion
